When the gateway reports that a request for a notified message's body has failed, the error is handled like a failed outbound send. It is matched by a message id that the request never carried, so the body is not asked for again and the notified message can be lost. We want such a request repeated, up to three attempts per message in total. After that, or at once if the error does not say which message it concerns, it should be recorded as an inbound message log with state "Communication Error" and type "MPE Failure". A new notification starts the count afresh. Errors for ordinary outbound messages stay as they are.

A notification brings only an identifier, and GetNotifications then posts a second request asking for the body. That makes receiving a message a two-step conversation, and the second step can fail just as an outbound send can. The present code has no answer for that failure. It sends the request and relies on a notification response coming back.

A failed request comes back as RequestError, and that case has a single idea of what failed. It reads the "MessageId" metadata value, which its comment calls the key for finding the outbound message log that failed to send. The payload built in GetNotifications sets CommunicationType, MessageAction, HeliosMessageId and MessageType, and no "MessageId" metadata. So a failed fetch reaches a lookup that has nothing meaningful to look for. At best it probably finds no log and stops there, and the message the sender notified us about never arrives.

What distinguishes the two kinds of error is the action. A fetch always goes out with "GetCcsukMessageById", so an error payload with that same action is a failed fetch. I move the text into a constant, FetchMessageAction, and use it both for sending and for recognising, so the two cannot drift apart. The value posted to the queue stays exactly what it is today.

This rests on the gateway returning the action and the HeliosMessageId on its error payloads. That is probably so, since the error case already expects metadata from the request to come back, but it still has to be checked against the gateway. If the action is not returned, the comparison is false and the error takes the existing outbound path, so nothing gets worse. If the action comes back without the identifier, the failure cannot be repeated but can still be recorded.

Once a failed fetch is recognised, asking again is the natural response. The request is a read by identifier, so repeating it should be harmless, and the round trip through the queues puts a little time between attempts. Recording the failure straight away would be simpler, but it would turn every passing fault into manual work. Repeating without a limit would be worse, because a message the gateway can never supply would circulate for ever. So I want a small fixed limit followed by a record.

The limit is three attempts in total, counting the first request. I keep it as a private constant and do not offer it as a constructor argument. The class takes its collaborators through its constructor, and a container that prefers the longest constructor could trip over a plain integer. A configured setting would need a change outside this class, and nothing here suggests that the number must differ between installations.

The count has to live somewhere between one error and the next. Carrying it on the payload would be attractive, but the only metadata operation used here reads a value, and I don't want to assume one that writes. I therefore keep a dictionary from message identifier to failed attempts. It is static because a host might create a new instance for every payload, in which case an instance field would always read one and the limit would never be reached. Being shared, it is accessed only under a lock.

Take an identifier ending in 0001 whose fetch keeps failing. Under the present lines each error goes to the "MessageId" lookup and no further fetch is posted. Under the new lines the first error makes CountFailedFetch return 1, which is less than 3, so GetNotifications posts the request again. The second error returns 2 and does the same. The third returns 3, the entry is removed, and CreateMessageLog writes the record. That makes three requests and one log.

For contrast, take an error whose "MessageId" is 4711 and whose action is anything other than the fetch action. The new comparison is false, so control continues to the same GetMetaDataValue call as now, and 4711 is used to find the outbound log as before. The branch sits ahead of that code and changes nothing within it, so ordinary outbound errors are untouched.

The record uses texts the class already has. The state is "Communication Error", because that describes what happened, and the type is "MPE Failure", so that anyone who looks for inbound failures by type should find it. The whole error payload goes into the log, including whatever identifier came with it. I prefer this to a new message type, since screens or reports that filter on the known values probably exist.

Counts must also be dropped at the right moments. A response means the body has arrived, so earlier failures for that identifier no longer matter, and I clear them before the response is processed, because a parsing failure later on is a different problem. A fresh notification also clears the count, since the sender is announcing the message again and it deserves a full set of attempts. Giving up removes the entry too. If a response comes without its identifier, a small entry may linger until the next notification for that message, which I accept because only failed fetches ever create one.

A missing identifier reads as the empty Guid through GetHeliosMessageId. ProcessFetchError then skips the counting and writes the log immediately, because asking for an empty identifier would only produce another error. Clearing an empty identifier on a response does nothing, as it is never stored. Two errors for the same message handled at once get different numbers, because incrementing, storing and removing all happen inside one lock.

Writing this record inside the try has one consequence. If the write fails, the exception reaches the catch, which attempts its own "MPE Failure" log, and only a failure there escapes. I think a second attempt at leaving a trace is welcome, but the summary on ProcessInboundMessage says that any CreateMessageLog failure escapes, so it needs new wording. The comment on the notification case, which says that nothing else is done, and the description at the top need the same care.

Tests should pin down the sequence: two fetch errors for one identifier post two further requests and write no log, and a third writes exactly one inbound log and posts nothing. Others should check that a notification or a response between errors restarts the count, that two identifiers are counted separately, that an error without an identifier is logged at once, and that an outbound error still goes by its "MessageId". Since the counts are shared across instances, each test should use a fresh identifier. The posting queue is opened inside the constructor, so observing the requests probably needs a real local queue.

@@ -1,13 +1,16 @@
 /*
  * Handles messages that arrive from the Helios gateway on the CCS-UK channel, choosing the work by
  * the payload's communication type. Request errors mark the matching outbound message log as a
- * communication error. Notifications cause a fetch request to be posted back to the Helios
+ * communication error, except for a failed fetch request, which has no such log: it is posted
+ * again a limited number of times and then recorded as an inbound message log. Notifications
+ * cause a fetch request to be posted back to the Helios
  * outbound queue. Notification responses carry an EDIFACT message that is parsed and then either
  * queued to the message broker as an FSN with no agent inventory yet, or forwarded to the
  * orchestration engine inbound queue. Any exception on that path is logged and recorded as an
  * inbound "MPE Failure" message log.
  */
 using System;
+using System.Collections.Generic;
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
 using CYRETIX.Sequoia.Common;
@@ -40,6 +43,23 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         
+        /// <summary>
+        /// The action that asks the gateway for one message by its id. A request error with the same
+        /// action is a failed fetch, not a failed outbound message.
+        /// </summary>
+        private const string FetchMessageAction = "GetCcsukMessageById";
+
+        /// <summary>
+        /// How many times one message is asked for in total, counting the first request.
+        /// </summary>
+        private const int MaxFetchAttempts = 3;
+
+        /// <summary>
+        /// Failed fetches so far for each message id. It is shared by all instances, so the limit
+        /// holds even when a new instance handles each payload. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<Guid, int> FailedFetchCounts = new Dictionary<Guid, int>();
+
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private readonly IXmlSerialization m_XmlSerialization;
         private IMessageLogServiceClient m_MessageLogServiceClient;
@@ -74,8 +94,9 @@
 
         /// <summary>
         /// Exceptions thrown while handling the payload do not reach the caller, because the catch
-        /// turns them into a failure log. A failure inside CreateMessageLog is the exception: it is
-        /// rethrown and escapes.
+        /// turns them into a failure log. A failure to write that log is the exception: it is
+        /// rethrown and escapes. A fetch that is given up writes its own log inside the try, so if
+        /// that write fails, the catch still attempts the failure log.
         /// </summary>
         public void ProcessInboundMessage(HeliosMessagePayload messagePayload)
         {
@@ -90,6 +111,14 @@
                         Logger.Debug(x => x.Message("Received a request success with Message Id: [{0}]", messagePayload.GetMetaDataValue("MessageId")));
                         break;
                     case MessageCommunicationType.RequestError:
+                        // A fetch request is sent without a "MessageId", so there is no outbound
+                        // message log to mark. It is repeated or recorded instead.
+                        if (messagePayload.MessageAction == FetchMessageAction)
+                        {
+                            ProcessFetchError(messagePayload);
+                            break;
+                        }
+
                         // The "MessageId" metadata value is the key for finding the outbound
                         // message log that failed to send.
                         var messageIdentifier = messagePayload.GetMetaDataValue("MessageId");
@@ -124,12 +153,16 @@
                         var notificationMessage = JsonConvert.DeserializeObject<NotificationMessage>(deserialisedNotificationMessage.Message);
 
                         Logger.Debug(x => x.Message("Notification is related to HeliosMessageID: [{0}]", notificationMessage.MessageIdentifier));
-                        // The notification carries only an id. Here a request for the message body
-                        // is queued, and nothing else is done.
+                        // The notification carries only an id. Any failed fetches counted for that
+                        // id are forgotten, and a request for the message body is queued.
+                        ForgetFailedFetches(notificationMessage.MessageIdentifier);
                         GetNotifications(notificationMessage.MessageIdentifier);
                         break;
 
                     case MessageCommunicationType.NotificationResponse:
+                        // The body has arrived, so earlier failures to fetch it no longer count.
+                        ForgetFailedFetches(GetHeliosMessageId(messagePayload));
+
                         // handled the same way as notification responses
                         ProcessNotificationResponseMessage(messagePayload);
 
@@ -256,11 +289,86 @@
             var outboundHeliosMessagePayload = new HeliosMessagePayload
             {
                 CommunicationType = MessageCommunicationType.Notification,
-                MessageAction = "GetCcsukMessageById",
+                MessageAction = FetchMessageAction,
                 HeliosMessageId = messageId,
                 MessageType = HeliosMessageType.Ccsuk
             };
             m_HeliosOutboundMessageQueue.Send(outboundHeliosMessagePayload);
+        }
+
+        /// <summary>
+        /// Handles a request error for a fetch. The message is asked for again until
+        /// MaxFetchAttempts requests have failed. After that, or at once when the error carries no
+        /// message id, the error payload is recorded as an inbound message log.
+        /// </summary>
+        private void ProcessFetchError(HeliosMessagePayload messagePayload)
+        {
+            var heliosMessageId = GetHeliosMessageId(messagePayload);
+
+            if (heliosMessageId == Guid.Empty)
+            {
+                Logger.Error(x => x.Message("A request to fetch a message failed, but the error does not say which message it was for. Creating message log."));
+                CreateMessageLog(messagePayload, "Communication Error", "MPE Failure");
+                return;
+            }
+
+            var failedAttempts = CountFailedFetch(heliosMessageId);
+
+            if (failedAttempts < MaxFetchAttempts)
+            {
+                Logger.Error(x => x.Message("Fetching HeliosMessageID: [{0}] failed on attempt [{1}]. Requesting it again.", heliosMessageId, failedAttempts));
+                GetNotifications(heliosMessageId);
+                return;
+            }
+
+            Logger.Error(x => x.Message("Fetching HeliosMessageID: [{0}] failed on attempt [{1}]. Giving up and creating message log.", heliosMessageId, failedAttempts));
+            CreateMessageLog(messagePayload, "Communication Error", "MPE Failure");
+        }
+
+        /// <summary>
+        /// Adds one failure for the message id and returns the new total. The entry is removed when
+        /// the total reaches MaxFetchAttempts, because the caller then gives up.
+        /// </summary>
+        private static int CountFailedFetch(Guid heliosMessageId)
+        {
+            lock (FailedFetchCounts)
+            {
+                // A missing entry leaves the count at zero.
+                int failedAttempts;
+                FailedFetchCounts.TryGetValue(heliosMessageId, out failedAttempts);
+                failedAttempts++;
+
+                if (failedAttempts < MaxFetchAttempts)
+                {
+                    FailedFetchCounts[heliosMessageId] = failedAttempts;
+                }
+                else
+                {
+                    FailedFetchCounts.Remove(heliosMessageId);
+                }
+
+                return failedAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Drops the failure count for the message id. Does nothing when there is none.
+        /// </summary>
+        private static void ForgetFailedFetches(Guid heliosMessageId)
+        {
+            lock (FailedFetchCounts)
+            {
+                FailedFetchCounts.Remove(heliosMessageId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message id of the payload, or Guid.Empty when it carries none.
+        /// </summary>
+        private static Guid GetHeliosMessageId(HeliosMessagePayload messagePayload)
+        {
+            Guid? heliosMessageId = messagePayload.HeliosMessageId;
+            return heliosMessageId.GetValueOrDefault();
         }
 
         /// <summary>
